The item code help in Order Booking is only tested by picking from its full list in code order. Users normally type part of a code or description first and then pick from what is left. Add coverage showing that such a pick hands Order Booking the item code of the row shown, by button, Enter and double click, in code search and in description search.

The existing pick test opens the item help, selects row 1 of the grid as it first appears, and picks it by btnSelect, by Return on the grid, or by a double click raised through reflection. Each time it expects txtCode to hold LK2 and the dialog to be disposed. Nothing is typed into the search box on the way, so the row position, the full list and the code order always agree. That is the one situation in which a mistaken row lookup cannot show itself.

Two mistakes would slip through. A dialog that takes the picked position but reads it from the full list would still give LK2 for row 1 today. After searching for K2, the only row left is row 0, and the same mistake would hand back LK1. Likewise, a dialog that always hands back the first cell gives LK2 in code order, but in description search, where the first column should hold descriptions, it would give "LK Oil". With the new case both situations must give LK2, so either mistake fails the test.

I want all three ways of picking in both search modes, because each way may well have its own handler in the dialog and one could be wrong while the others are right. That means the three gestures are needed twice. Copying the reflection call for the double click into a second test would be the quick route, but the two copies could drift apart. I would rather move the gestures into one private helper that takes the dialog, the grid, the row and the way, and let the existing test call it with row 1. The existing test keeps its expectations: LK2 in txtCode and a disposed dialog for every way. The double click still targets column 0 of the selected row.

In the new case the search runs before the pick, and I assert the narrowed first column first: "LK2" for the code search and "LK Oil" for the description search. Without that check, a search that did nothing would show up only as a wrong code, which is harder to read. F2 is pressed only for the description pass; a freshly opened dialog should start in code search, and the assertion on the column confirms it. I stay with LK2 for both modes, since the existing test already shows that this item's code remains in txtCode after a pick.

Each combination opens a fresh Order Booking and closes it at the end, as the present loop does, because a pick disposes the dialog. That makes six openings, which is slower but keeps the passes independent. What I still have to check is that the dialog really treats Enter and double click in description order as it does the button. If it does not, the test has found a genuine fault, and the expectation should stand.

@@ -167,17 +167,47 @@
                     ListofUser lu = OpenItemHelp(out OrderBooking ob);
                     var grid = Ui.Get<DataGridView>(lu, "dgvHELP");
                     // In code order, row 1 is LK2.
-                    grid.Rows[1].Selected = true;
-                    if (way == "Select") Ui.Get<Button>(lu, "btnSelect").PerformClick();
-                    if (way == "Enter") LK.Press(grid, Keys.Return);
-                    // OnCellDoubleClick is protected, so it is raised by reflection for column 0,
-                    // row 1, as a double click on that cell would.
-                    if (way == "DoubleClick") typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 1) });
+                    Pick(lu, grid, 1, way);
                     Assert.Equal("LK2", Ui.Get<TextBox>(ob, "txtCode").Text);
                     Assert.True(lu.IsDisposed, way);
                     ob.Close();
                 }
             });
+        }
+
+        [Fact]
+        public void PickFromANarrowedListHandsBackTheCodeOfTheRowShown()
+        {
+            Ui.Run(() =>
+            {
+                foreach (bool byDesc in new[] { false, true })
+                    foreach (string way in new[] { "Select", "Enter", "DoubleClick" })
+                    {
+                        ListofUser lu = OpenItemHelp(out OrderBooking ob);
+                        var grid = Ui.Get<DataGridView>(lu, "dgvHELP");
+                        var search = Ui.Get<TextBox>(lu, "txtSearch");
+                        if (byDesc) LK.Press(search, Keys.F2);
+                        search.Text = byDesc ? "Oil" : "K2";
+                        Assert.Equal(new[] { byDesc ? "LK Oil" : "LK2" }, LK.Column(grid, 0));
+                        // Row 0 of the full code list is LK1, so LK2 shows that the narrowed row
+                        // was taken, and its code rather than its description.
+                        Pick(lu, grid, 0, way);
+                        Assert.Equal("LK2", Ui.Get<TextBox>(ob, "txtCode").Text);
+                        Assert.True(lu.IsDisposed, way);
+                        ob.Close();
+                    }
+            });
+        }
+
+        /// <summary>Selects the row and picks it by "Select", "Enter" or "DoubleClick".</summary>
+        static void Pick(ListofUser lu, DataGridView grid, int row, string way)
+        {
+            grid.Rows[row].Selected = true;
+            if (way == "Select") Ui.Get<Button>(lu, "btnSelect").PerformClick();
+            if (way == "Enter") LK.Press(grid, Keys.Return);
+            // OnCellDoubleClick is protected, so it is raised by reflection for column 0 of the
+            // row, as a double click on that cell would.
+            if (way == "DoubleClick") typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row) });
         }
 
         [Fact]
